Jumping to an entry that lies before the part of the list currently shown leaves the scroll view blank. The pooled items then sit at the tail of the list or stay where they were, and nothing repairs them until the position later happens to move backwards. The cause is that recycling depends on guessing the scroll direction from one frame to the next, and the jump fakes that guess with a fixed value. The pool should always cover whatever lines the content position shows: after drags, flings, overscroll, and jumps in either direction.

Today each Update compares the scroll-axis component of normalizedPosition with preScrollValue from the previous frame. It calls OnListEnd when the value rises and OnListStart when it falls, with the sense swapped between the Vertical and the other mode. OnListStart keeps taking the last pooled item and, while it does not overlap the view rect and items[0].index is above 0, gives it items[0].index - 1 and moves it to the front. OnListEnd does the mirror image with the first item. Both loops use the i++, i-- and i--, i++ trick to pin the counter on one end. Nothing in this scheme asks which lines the content position actually shows. It only asks which way the position moved since last frame, and then walks item by item until an overlap test stops it.

MoveScrollByIndex relies on that guess. It puts the content at the target and sets preScrollValue to -100 in Vertical mode and 100 otherwise. The comments say this makes the next Update run OnListEnd. That is only right when the target lies after the current window. For a target before it, OnListEnd moves the wrong way. It takes items[0], which is far past the view and so never overlaps, and sends it to the end with a larger index. It keeps doing so until items[items.Count - 1].index reaches dataList.Count - 1. If the pool already ends at the last entry, it breaks at once and nothing moves. Either way the lines now in view have no items.

Take 100 entries at 3 per line in Vertical mode, with a pool of 18 items currently showing 40..57, and call MoveScrollByIndex(0). The next Update sees a rise against -100 and runs OnListEnd. Items 40, 41 and so on go to the end as 58, 59 and onwards, until the last one is 99, so the pool ends up at 82..99 while the view sits at the start. After that, preScrollValue holds the real position again. OnListStart would only run if the position later fell. Jumping to index 0 puts content x at -110 + 400 = 290, and the pull back towards 0 raises normalizedPosition.x, so OnListEnd runs again and breaks straight away.

The deeper weakness is that the window is never derived from the position. The data a pool item should show depends only on how far the content has scrolled. Inferring it from motion makes every entry point that moves the content, and not only MoveScrollByIndex, responsible for faking the right motion. So I want one routine that reads the content position, works out where the pool should start, and brings the pool there. Update calls it every frame, and MoveScrollByIndex calls it right after it moves the content.

The scroll offset along the line axis follows the view rect that OnListStart and OnListEnd build. In Vertical mode, lines run along x and the view's left edge in content space is -content.localPosition.x. In the other mode, lines run down y and the view's top is at -localPosition.y, so the distance scrolled is localPosition.y. I take that distance as the offset. At 0 the content sits at its start, and the offset grows towards later lines.

The stride between lines depends on the placement mode in GetItemPosition. Without setPosByContentSize, line L's centre along the axis is itemSize/2 + spacing + (itemSize + spacing) * L. Its far edge is therefore (itemSize + spacing) * (L + 1), so the stride is itemSize + spacing, and line L is still in view exactly when that far edge exceeds the offset. That gives floor(offset / stride) as the first visible line. With setPosByContentSize, each line owns a cell of content length / lineCount, and the same floor applies to that cell size. Both cases fit in a small helper that returns the stride. Another helper returns the offset.

The first line is then clamped. Overscroll before the start gives a negative value, which becomes 0. Overscroll past the end, or a jump near the end, is held to lineCount minus the pool's line count, so the pool never runs off the last line. The pool's line count is itemCountInContentRect / itemCountInLine. I turn the line into a data index and clamp it a second time to dataList.Count - items.Count. That bound is never negative, because GenerateItem never builds more items than there are entries. This second clamp matters when lineCount includes the extra slot for the last-item object, or when the last line is only partly filled.

To bring the pool to the new start, I compare it with items[0].index. A shift of zero does nothing, which is the common idle frame. A shift of at least the pool size means no old index survives, so every item is rebound in order. Otherwise the first shift items move to the end with the indices after the current last, or the last -shift items move to the front with the indices before the current first. The pool stays in ascending order, as both old loops kept it. Only items whose index really changes get SetItemTransform and SetData. Those two calls now live together in one binding helper, which GenerateItem uses as well so the first layout and later recycling go through the same path.

There are cheaper ways the code itself suggests. I could pick the sentinel's sign in MoveScrollByIndex by comparing the target with items[0].index. That fixes this one caller but keeps the motion guessing and the overlap walk that every other move depends on. I could also rebind all pooled items each frame from the computed start. That is simpler but calls SetData on every item every frame, and LobbySongButton and similar items probably do real work there. The shift-based approach touches only the items that change.

MoveScrollByIndex keeps computing the content position exactly as before, including the -130 example in its comment. It drops the sentinels and their now-false comments, calls the sync routine at once, and then stores the current normalized value in preScrollValue. That field is protected, so subclasses may read it. Update keeps storing the normalized value there each frame, which keeps the field meaningful. Setting anchoredPosition updates localPosition straight away, so the offset read inside the sync already sees the jump. If ScrollRect later pulls an overscrolled content back, the next Update simply resyncs.

OnListStart and OnListEnd are private and fully replaced. I also correct the header comment and the itemSize remark, since the overlap tests no longer use itemSize and the line stride now does. IsOverlap stays as it is.

Several edge cases need care. With no data, or before SetScroll, either dataList is null or items is empty, and the routine returns before dividing by lineCount, so a zero line count is never reached. With a single pooled item, any shift is at least the pool size and takes the rebind path, so the end-shifting loops always have a neighbour to read. The last-item object is outside items, so it keeps its slot at dataList.Count, as GenerateItem's comment says. SetContentSize still resets the content to the origin, so right after SetScroll the computed start is 0 and matches what GenerateItem laid out.

Now the forward case under the new lines. Take 100 entries, 3 per line, 34 lines, a prefab 200 wide, spacing 10 and an 800 viewport. The pool is 6 lines, or 18 items, and itemSize.x stays 200 because (800 - 40) / 3 is larger. MoveScrollByIndex(90) puts line 30's centre at 6410, so content x becomes -6010 and the offset is 6010. The first line is floor(6010 / 210) = 28, which the line clamp allows because 34 - 6 is 28. That gives index 84, which the data clamp lowers to 82, so the pool shows 82..99 and covers lines 28 to 32, the ones in view. For the earlier backward case, jumping to 0 gives an offset of -290, a first line clamped to 0, and a full rebind of 40..57 to 0..17.

A test should pin down jumps in both directions from a middle window and from the tail. After MoveScrollByIndex, without any Update, items should hold a contiguous ascending run of indices that covers the target line. It should also check overscroll at both ends, a list shorter than the pool, a partly filled last line with a last-item object, and that an unchanged position causes no SetData calls.

@@ -1,9 +1,9 @@
 /*
  * Shows a long data list in a ScrollRect through a small pool of recycled item objects. SetScroll
  * measures the prefab, works out items per line, line count and pool size, then sizes items and
- * content and draws the pool from ObjectGenerator. Each Update compares the scroll-axis normalized
- * position with the last frame and calls OnListStart or OnListEnd, which move items between the
- * ends of the ordered pool and give them new data.
+ * content and draws the pool from ObjectGenerator. Each Update works out from the content position
+ * which lines are in view and lays the pool over them, moving items between the ends of the ordered
+ * pool and giving them new data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,7 @@
     protected List<DynamicScrollItem<T>> items = new List<DynamicScrollItem<T>>();
 
     /// <summary>
-    /// Prefab rect size, later adjusted by SetItemSize; positions, overlap tests and sizeDelta all
+    /// Prefab rect size, later adjusted by SetItemSize; positions, the line stride and sizeDelta all
     /// use it.
     /// </summary>
     private Vector2 itemSize;
@@ -120,8 +120,7 @@
             rectItem.anchorMin = new Vector2(0f, 1f);
             rectItem.anchorMax = new Vector2(0f, 1f);
 
-            SetItemTransform(rectItem, dataIndex);
-            item.SetData(dataList[dataIndex], dataIndex, this);
+            BindItem(item, dataIndex);
             items.Add(item);
 
             dataIndex++;
@@ -212,6 +211,32 @@
         return itemPosition;
     }
 
+    /// <summary>
+    /// Distance the content has been scrolled along the line axis, measured from the content's
+    /// top-left: 0 at the start, growing towards later lines.
+    /// </summary>
+    float GetScrollOffset()
+    {
+        return scrollType == ScrollType.Vertical
+            ? -content.transform.localPosition.x
+            : content.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Distance between the starts of two neighbouring lines along the line axis, matching the
+    /// placement GetItemPosition uses.
+    /// </summary>
+    float GetLineStride()
+    {
+        if (setPosByContentSize)
+        {
+            float contentLength = scrollType == ScrollType.Vertical ? content.rect.width : content.rect.height;
+            return contentLength / lineCount;
+        }
+
+        return scrollType == ScrollType.Vertical ? itemSize.x + spacing : itemSize.y + spacing;
+    }
+
     void SetItemSize()
     {
         if (this.scrollType == ScrollType.Vertical)
@@ -260,95 +285,89 @@
 
     private void Update()
     {
-        if (scrollType == ScrollType.Vertical)
-        {
-            // Vertical mode tracks the x position: rising brings later data in, falling brings
-            // earlier data in.
-            if (preScrollValue < this.normalizedPosition.x)
-            {
-                OnListEnd();
-            }
-            else if (preScrollValue > this.normalizedPosition.x)
-            {
-                OnListStart();
-            }
-            preScrollValue = this.normalizedPosition.x;
+        SyncItemsToScroll();
+
+        // Kept for subclasses as the scroll-axis normalized position seen this frame.
+        preScrollValue = scrollType == ScrollType.Vertical ? this.normalizedPosition.x : this.normalizedPosition.y;
+    }
+
+    /// <summary>
+    /// Data index the pool should start at for the current content position: the first line whose
+    /// far edge lies past the scroll offset, held back so the pool never runs past the last line or
+    /// the last data entry.
+    /// </summary>
+    int GetFirstPoolIndex()
+    {
+        float stride = GetLineStride();
+        int firstLine = stride > 0f ? Mathf.FloorToInt(GetScrollOffset() / stride) : 0;
+
+        // Overscroll past either end clamps to the first or last reachable window.
+        int poolLineCount = Mathf.Max(1, itemCountInContentRect / itemCountInLine);
+        firstLine = Mathf.Clamp(firstLine, 0, Mathf.Max(0, lineCount - poolLineCount));
+
+        // The pool is never larger than the data, so this upper bound is never negative.
+        return Mathf.Clamp(firstLine * itemCountInLine, 0, dataList.Count - items.Count);
+    }
+
+    /// <summary>
+    /// Lays the pool over the lines the content is scrolled to. Items whose index stays inside the
+    /// new window are left alone; the rest move from one end of the pool to the other and take the
+    /// indices the window gained, so the pool keeps ascending order.
+    /// </summary>
+    void SyncItemsToScroll()
+    {
+        if (dataList == null || items.Count == 0)
+        {
+            return;
+        }
+
+        int newFirstIndex = GetFirstPoolIndex();
+        int shift = newFirstIndex - items[0].index;
+        if (shift == 0)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(shift) >= items.Count)
+        {
+            // Nothing of the old window survives, so every item takes a fresh index in order.
+            for (int i = 0; i < items.Count; i++)
+            {
+                BindItem(items[i], newFirstIndex + i);
+            }
+            return;
+        }
+
+        if (shift > 0)
+        {
+            // Towards later data: items 5..14 shifted by 3 become 8..17, the old 5, 6 and 7 moving
+            // to the end as 15, 16 and 17.
+            for (int i = 0; i < shift; i++)
+            {
+                DynamicScrollItem<T> item = items[0];
+                items.RemoveAt(0);
+                BindItem(item, items[items.Count - 1].index + 1);
+                items.Add(item);
+            }
         }
         else
         {
-            if (preScrollValue < this.normalizedPosition.y)
-            {
-                OnListStart();
-            }
-            else if (preScrollValue > this.normalizedPosition.y)
-            {
-                OnListEnd();
-            }
-
-            preScrollValue = this.normalizedPosition.y;
-        }
-    }
-
-    void OnListStart()
-    {
-        // Expresses the visible area as a centre and size in content space, the form IsOverlap
-        // expects.
-        Vector2 pos = scrollType == ScrollType.Vertical
-            ? new Vector2(-content.transform.localPosition.x, content.transform.localPosition.y)
-            : new Vector2(content.transform.localPosition.x, -content.transform.localPosition.y);
-        Vector2 center = new Vector2(viewportSize.x, -viewportSize.y) / 2;
-        Rect viewRect = new Rect(pos + center, viewportSize);
-
-        // The increment and decrement cancel, so i stays on the last item and each pass recycles
-        // the current last one until the break.
-        for (int i = items.Count - 1; i >= 0; i++, i--)
-        {
-            DynamicScrollItem<T> item = items[i];
-            RectTransform rect = item.GetComponent<RectTransform>();
-            Rect itemRect = new Rect(rect.localPosition, itemSize);
-            if (IsOverlap(viewRect, itemRect) || items[0].index <= 0)
-            {
-                break;
-            }
-
-            // Takes the index before the first item and moves to the front: items 5..14 with 14
-            // off screen become 4..13.
-            int newIndex = items[0].index - 1;
-            SetItemTransform(rect, newIndex);
-            item.SetData(dataList[newIndex], newIndex, this);
-
-            items.RemoveAt(i);
-            items.Insert(0, item);
-        }
-    }
-
-    void OnListEnd()
-    {
-        Vector2 pos = scrollType == ScrollType.Vertical
-            ? new Vector2(-content.transform.localPosition.x, content.transform.localPosition.y)
-            : new Vector2(content.transform.localPosition.x, -content.transform.localPosition.y);
-        Vector2 center = new Vector2(viewportSize.x, -viewportSize.y) / 2;
-        Rect viewRect = new Rect(pos + center, viewportSize);
-
-        // Here i stays at 0, so each pass sends the current first item to the end with the index
-        // after the last.
-        for (int i = 0; i < items.Count; i--, i++)
-        {
-            DynamicScrollItem<T> item = items[i];
-            RectTransform rect = item.GetComponent<RectTransform>();
-            Rect itemRect = new Rect(rect.localPosition, itemSize);
-            if (IsOverlap(viewRect, itemRect) || items[items.Count - 1].index >= dataList.Count - 1)
-            {
-                break;
-            }
-
-            int newIndex = items[items.Count - 1].index + 1;
-            SetItemTransform(rect, newIndex);
-            item.SetData(dataList[newIndex], newIndex, this);
-
-            items.RemoveAt(i);
-            items.Add(item);
-        }
+            // Towards earlier data: items 5..14 shifted by -1 become 4..13, the old 14 moving to
+            // the front as 4.
+            for (int i = 0; i < -shift; i++)
+            {
+                DynamicScrollItem<T> item = items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+                BindItem(item, items[0].index - 1);
+                items.Insert(0, item);
+            }
+        }
+    }
+
+    void BindItem(DynamicScrollItem<T> item, int index)
+    {
+        SetItemTransform(item.GetComponent<RectTransform>(), index);
+        item.SetData(dataList[index], index, this);
     }
 
     /// <summary>
@@ -391,21 +410,19 @@
 
         if (scrollType == ScrollType.Vertical)
         {
-            // Far outside 0..1, so the next Update sees a forward move and runs OnListEnd around
-            // the new position.
-            preScrollValue = -100.0f;
-
             // An item at x 530 in an 800 viewport gives a content x of -130.
             float contentXPos = -downRightPosition.x + viewportSize.x / 2f;
             content.anchoredPosition = new Vector2(contentXPos, content.anchoredPosition.y);
         }
         else
         {
-            // Above any usual value, so OnListEnd runs here too.
-            preScrollValue = 100.0f;
-
             float contentYPos = -downRightPosition.y - viewportSize.y / 2f;
             content.anchoredPosition = new Vector2(content.anchoredPosition.x, contentYPos);
         }
+
+        // Lays the pool over the target lines at once, whichever way the jump goes, instead of
+        // waiting for Update to notice the move.
+        SyncItemsToScroll();
+        preScrollValue = scrollType == ScrollType.Vertical ? this.normalizedPosition.x : this.normalizedPosition.y;
     }
 }
